A screen that listens for changes on a combined unit only hears about its type and its preferred sensor. Renaming the unit or giving it another colour goes unannounced. Assigning another type announces the type itself, but not the type name, ids, data description or available sensor data that come from it, so anything showing those goes stale. Listeners should be told when the name, the colour or any of those type-based values may have changed. Clearing the type must not invite listeners to read values that throw without one.

The unit already implements change notification, but only partly. The Name setter stores the string in _name and stops there. The Color setter stores the value, hands it to PreferredSensor when there is one, and persists the unit, and its own comment says that no PropertyChanged is raised. The CombinedUnitType setter does raise an event, but only under its own name. The cause is simply that these setters never tell anybody, or tell too little.

The type is the most interesting case. The comment above TypeId says that TypeId, UnitTypeName, CombinedUnitTypeId and DataDescription all read through CombinedUnitType. A listener interested in UnitTypeName has no reason to know that, so an event for CombinedUnitType alone does not make it read the name again. SensorsDataAvailable follows from the type id as well, so it belongs in the same group. The setter is the one place where all five values can move together, so that is where I announce them.

I could raise a single event with an empty property name, which by convention means that everything may have changed. That is shorter, but it makes a listener re-read members that have nothing to do with the type, and a handler that compares names would miss it. Separate events with exact names suit the way the class already works. I keep the CombinedUnitType event first, so a handler waiting for it still gets it before the new ones.

Clearing the type needs care. The same comment on TypeId warns that those getters throw a NullReferenceException until a type is assigned. If I announced them after a null assignment, I would be asking listeners to read exactly the members that throw. So with null the setter raises only CombinedUnitType and returns. The price is that a view bound to UnitTypeName alone is not told that the type has gone; it has to watch CombinedUnitType for that. Making the getters tolerate null would solve this too, but it would change what they do for every caller, which is a different decision.

For Color I raise the event last, after the sensor has its colour and after Persist returns. A listener then sees a unit whose sensor agrees with it and whose save call has completed, and no handler runs between the assignment and the save. If Persist throws, the exception leaves the setter as it does now and no event follows, although the field already holds the new value. I accept that, since the caller gets the exception. Assigning the same colour again still persists, and it also raises the event; I do not filter equal values for Name either, because the CombinedUnitType setter does not.

Some concrete values. Assigning "Left pole" to Name raises nothing today and raises one event, for Name, afterwards. Assigning a type whose id is 3 raises one event today; afterwards it raises six, in the order CombinedUnitType, TypeId, CombinedUnitTypeId, UnitTypeName, DataDescription, SensorsDataAvailable. Assigning null raises one event both before and after.

Existing readers of the unit are not affected in what they read: report and test code takes CombinedUnitTypeId or the type's DataDescription directly, and the getters stay as they are. What does change is the number of events. A handler that ignores the property name and does heavy work each time will probably run more often, so subscribers are worth a check. The comment at the top of the class and the one on Color both describe the old silence, so they have to be corrected along with the behaviour.

A test should subscribe, record property names, and pin the exact sequence for a non-null type, the single event for null, and one event for a rename. For Color it needs a data manager registered in the container, and it should check that the event arrives after the persist call and that PreferredSensor already carries the new value by then.

@@ -2,8 +2,10 @@
  * Models a template unit built from several other units, whose behaviour depends on
  * CombinedUnitType. The type's id decides which combined sensor CreateSensor builds and which
  * sensor data bytes are reported, and its Name and DataDescription are passed straight through.
- * Members are virtual so NHibernate can proxy them, and PropertyChanged is raised only for
- * CombinedUnitType and PreferredSensor. The EMG and key/value property members return constants or
+ * Members are virtual so NHibernate can proxy them. PropertyChanged is raised for Name, Color,
+ * PreferredSensor and CombinedUnitType, and assigning a type also announces the values that are
+ * derived from it. All other settable members change without an event.
+ * The EMG and key/value property members return constants or
  * do nothing, while the child units live in TemplateUnits and are copied together with the unit.
  */
 using System;
@@ -80,6 +82,7 @@
         /// <summary>
         /// TypeId, UnitTypeName, CombinedUnitTypeId and DataDescription all read through
         /// CombinedUnitType, so they throw a NullReferenceException until a type is assigned.
+        /// They have no setters; the CombinedUnitType setter raises PropertyChanged for them.
         /// </summary>
         public virtual int TypeId {
             get { return CombinedUnitType.CombinedUnitTypeId; }
@@ -92,7 +95,10 @@
 
         public virtual string Name {
             get { return _name; }
-            set { _name = value; }
+            set {
+                _name = value;
+                NotifyOnPropertyChanged("Name");
+            }
         }
 
         public virtual string OptionalName { get; set; }
@@ -101,11 +107,26 @@
         public virtual ITemplate Template { get; set; }
         public virtual IUnitType UnitType { get; set; }
 
+        /// <summary>
+        /// Raises PropertyChanged for itself first and then for every property whose value is
+        /// derived from the type. When the type is cleared only CombinedUnitType is announced,
+        /// because the derived getters throw without a type and listeners usually read a property
+        /// as soon as it is announced.
+        /// </summary>
         public virtual ICombinedUnitType CombinedUnitType {
             get { return _combinedUnitType; }
             set {
                 _combinedUnitType = value;
                 NotifyOnPropertyChanged("CombinedUnitType");
+                if (value == null)
+                    return;
+
+                NotifyOnPropertyChanged("TypeId");
+                NotifyOnPropertyChanged("CombinedUnitTypeId");
+                NotifyOnPropertyChanged("UnitTypeName");
+                NotifyOnPropertyChanged("DataDescription");
+                // Depends on the type through CombinedUnitTypeId.
+                NotifyOnPropertyChanged("SensorsDataAvailable");
             }
         }
 
@@ -138,7 +159,8 @@
         /// Ceras leaves Color out of serialization. Each assignment pushes the colour to
         /// PreferredSensor when one exists. It also resolves IAppDataManager through
         /// Caliburn.Micro's IoC and persists the whole unit, so setting Color writes to storage and
-        /// needs the container to be ready. No PropertyChanged is raised.
+        /// needs the container to be ready. PropertyChanged is raised last, so listeners see the
+        /// sensor already updated and the unit already persisted.
         /// </summary>
         [Exclude]
         public virtual int Color {
@@ -148,6 +170,7 @@
                 if (PreferredSensor != null)
                     PreferredSensor.Color = value;
                 IoC.Get<IAppDataManager>().Persist(this);
+                NotifyOnPropertyChanged("Color");
             }
         }
 
